The setup tests wait for the setup process with no time limit. If setup ever stalls, for example on a prompt that /S fails to suppress, the whole test run hangs with no hint of why. A stalled setup should be killed after a bounded wait. The test should then fail with the setup's log. The limit should be adjustable through the NP_SETUP_TIMEOUT_SECONDS environment variable for slow build machines.

The Setup helper starts mono on the setup assembly, with the test folder as both working directory and TMPDIR, and then calls p.WaitForExit() with no argument. That call blocks until the child exits. A setup that never exits, because a dialog appears in silent mode, a mysqld child keeps it waiting, or it deadlocks on the registry, holds the test, and with it the whole xunit run, forever. Nothing is reported. The log that would explain the stall sits in the test folder, and Dispose then deletes it.

I want a bounded wait. The helper should call WaitForExit with a timeout in milliseconds. If that returns false, it kills the process, waits briefly for it to go, and throws a TimeoutException. The exception message names the arguments, the limit in seconds and, when NewsPlayoutSetup.log exists in the test folder, its contents. That is the same path the failure test already reads, so the reason for the stall reaches the test output before Dispose removes the folder. I throw rather than return a made-up exit code. A sentinel such as -1 would show only as a puzzling Assert.Equal mismatch in the callers. A TimeoutException states plainly what happened. Kill is wrapped in the same bare try/catch that Dispose uses, because the process can exit between the timeout and the kill.

The default limit is five minutes. That is generous for a copy that includes a MariaDB tree. NP_SETUP_TIMEOUT_SECONDS overrides it. I read the variable in a small static method with an explicit out variable rather than a field initializer, so it compiles on older language versions. Values that do not parse, zero, negative values and anything large enough to overflow when multiplied by 1000 all fall back to the default. A typo in the environment therefore never turns into a zero-length or wrapped-around wait.

Some examples. With the variable unset, the helper waits up to 300000 ms. Today it waits without any bound. With NP_SETUP_TIMEOUT_SECONDS=30 it waits 30000 ms. With "abc" or "0" it waits the default 300000 ms. A setup that exits in time behaves exactly as now: the helper returns p.ExitCode, so both existing tests keep asserting 0 and 1 as before. Only a run that outlives the limit changes. Before, it hung. Now it is killed and the test fails with "did not exit within 300 s" followed by the log text.

The file's header comment describes how the helper runs setup and what Dispose cleans up. I extend it with a sentence on the timeout and the override so the behaviour is documented where a reader looks first. No test assertions change. The existing cases still pin down the exit codes, the installed files, the secret and the registry values.

@@ -2,7 +2,9 @@
  * Runs the setup assembly under mono as a child process and checks the install folder, exit code,
  * log and per-user uninstall registry key. Each test gets a fresh folder that is both the working
  * directory and TMPDIR. Dispose deletes the uninstall key only when its InstallLocation lies
- * inside this test's folder, so any other install's key is left alone.
+ * inside this test's folder, so any other install's key is left alone. A run that does not exit
+ * within five minutes, or NP_SETUP_TIMEOUT_SECONDS when that is set, is killed and the test fails
+ * with the setup's log.
  */
 using System;
 using System.Diagnostics;
@@ -37,7 +39,29 @@
             // Pointing TMPDIR here puts the setup's log in the test folder, where the failure test
             // reads it.
             psi.EnvironmentVariables["TMPDIR"] = temp;
-            using (var p = Process.Start(psi)) { p.WaitForExit(); return p.ExitCode; }
+            using (var p = Process.Start(psi))
+            {
+                // A setup that stalls, for example on a prompt that /S did not suppress, must not
+                // block the whole run; it is killed and the test fails with its log.
+                int timeout = SetupTimeoutMs();
+                if (!p.WaitForExit(timeout))
+                {
+                    try { p.Kill(); p.WaitForExit(10000); } catch { }
+                    string log = Path.Combine(temp, "NewsPlayoutSetup.log");
+                    throw new TimeoutException("Setup " + string.Join(" ", args) + " did not exit within " + timeout / 1000 + " s"
+                        + (File.Exists(log) ? "; its log reads:" + Environment.NewLine + File.ReadAllText(log) : "."));
+                }
+                return p.ExitCode;
+            }
+        }
+
+        // NP_SETUP_TIMEOUT_SECONDS lets slow machines raise the limit; anything unusable falls
+        // back to five minutes.
+        static int SetupTimeoutMs()
+        {
+            int seconds;
+            return int.TryParse(Environment.GetEnvironmentVariable("NP_SETUP_TIMEOUT_SECONDS"), out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000
+                ? seconds * 1000 : 300 * 1000;
         }
 
         [Fact]
